When one image in a batch rotation fails, the whole run ends there and every later image is left unrotated. The caller gets that one exception and cannot ask which image failed. Running the same selection again is no answer, because the images already done would be turned a second time.

Let callers choose to carry on past a failing image, so the rest are still rotated and all failures are raised together once background jobs have resumed. After any run, the ids that failed should be readable from the command. Callers that don't ask for this must keep today's stop-at-first-failure behaviour.

The catch block around each image logs the exception with the image id and then rethrows unconditionally. The comment beside it states the consequence: all later ids are skipped, and only the finally block still runs to restart the background jobs. For a single image that is right. For a selection of many, one bad image decides the fate of everything that happens to come after it.

What makes this worse than an ordinary aborted batch is that a quarter turn is not repeatable. Take ids 11, 12 and 13, where 12 throws. Today 11 is rotated, 12 raises its exception and 13 is never touched. If the user selects the same three and tries again, 11 turns a second time. The exception itself is whatever the failing step raised, and the id goes only to the log, so the calling code has no dependable way to work out what is left to do.

I want two things: a way to keep going, and a way to learn which ids failed. The first is an optional constructor argument, continueOnFailure, which defaults to false. Existing calls with two arguments still compile and still stop at the first failure with the original exception, because the bare throw stays on that path. Assemblies compiled against the old constructor need a rebuild, which is probably a given inside one application.

The second is a read-only property, FailedImageIds. I fill it in both modes, since the id is just as useful when the run stops early. With the default and the ids above, it holds 12 after the exception and 13 is still untouched, so a caller can tell that everything after 12 in its own array remains to be done. With continueOnFailure set, 11 and 13 are both rotated, the property again holds only 12, and the command throws an AggregateException whose message starts with "Rotate operation failed for 1 of 3 images". If 12 and 13 both fail, the list is 12 then 13 and the message says 2 of 3.

I considered swallowing the failures in the new mode and leaving callers to inspect the property. That would make a partly failed run look like a success to anyone who forgets to check, and whatever runs the command probably relies on an exception to notice trouble. Throwing at the end keeps that signal. I use AggregateException even for a single failure, so a caller who opts in has one type to catch, with the original exceptions inside it in the order they occurred.

The combined exception is thrown after the finally block, not inside the try. Jobs would restart either way, but this placement makes the order plain: the jobs are started first and the failures are reported afterwards. If stopping the jobs throws, nothing changes, because that await sits ahead of the try and no image has been attempted. The list of ids is cleared just before that point, so a second Execute on the same instance doesn't carry over ids from the first.

A listed id means that handling the image threw, not that nothing happened to it. An exception late in the work may leave the image partly updated, and that still has to be checked before anyone builds an automatic retry on the list. Thumbnail failures stay out of it, since they are only logged. The header comment says a failure always ends the loop, which stops being true, so it has to describe both modes.

Tests should pin down the default first: with a failing middle id, the original exception type comes out, the last id is not processed and FailedImageIds holds the middle one. With the option on, the last id is processed, the AggregateException contains exactly the failures, and the job service is started before the exception reaches the caller. A run without failures should throw nothing and leave the list empty in both modes.

@@ -3,10 +3,12 @@
  * is handled in turn: the image is loaded, a new EXIF orientation is computed from the current one
  * and the chosen direction, saved to the database, written into each of the image's files, and
  * then its face thumbnails are regenerated. Jobs are restarted in a finally block, so they resume
- * even when an image fails. A failure on one image is logged and rethrown, which ends the loop,
- * while a thumbnail failure is only logged.
+ * even when an image fails. A failure on one image is logged and by default rethrown, which ends
+ * the loop; with continueOnFailure the remaining images are still rotated and the failures are
+ * thrown together at the end. A thumbnail failure is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EntityFrameworkCore.DbContextScope;
@@ -29,15 +31,30 @@
 		private readonly IImageMetadataWriter _imageMetadataWriter;
 		private readonly ICommandManagerService _commandManagerService;
 		private readonly IThumbnailService _thumbnailService;
+		private readonly bool _continueOnFailure;
+		private readonly List<long> _failedImageIds = new List<long>();
 		/// <summary>
 		/// Read when each orientation is computed and written into the metadata, so changing this
 		/// field before Execute finishes changes the result.
 		/// </summary>
 		public RotationDirection rotationDirection;
 
+		/// <summary>
+		/// Ids of the images whose rotation threw during the latest Execute, in the order they
+		/// were handled.
+		/// </summary>
+		public IReadOnlyList<long> FailedImageIds => _failedImageIds;
+
+		/// <param name="continueOnFailure">
+		/// False ends the run at the first image that fails and rethrows its exception. True
+		/// rotates the remaining images as well, then throws one AggregateException holding
+		/// every failure.
+		/// </param>
 		public RotateImageCommand(long[] nordetiaImageIds,
-			RotationDirection rotationDirection)
-		{
+			RotationDirection rotationDirection,
+			bool continueOnFailure = false)
+		{
+			_continueOnFailure = continueOnFailure;
 			this.rotationDirection = rotationDirection;
 			_nordetiaImageIds = nordetiaImageIds;
 			_imageService = Mvx.IoCProvider.Resolve<INordetiaImageService>();
@@ -62,6 +79,9 @@
 				_logger.Info("Aborting rotate command, imageIds was empty");
 				return;
 			}
+
+			_failedImageIds.Clear();
+			List<Exception> failures = new List<Exception>();
 
 			// Stop is awaited before the try, so if stopping throws, the finally that restarts
 			// jobs is never reached.
@@ -132,14 +152,28 @@
 					catch (Exception exception)
 					{
 						_logger.Error(exception, "Rotate operation failed for image {0}", imageId);
-						// Rethrowing skips all later ids; the finally still restarts jobs.
-						throw;
+						_failedImageIds.Add(imageId);
+						if (!_continueOnFailure)
+						{
+							// Rethrowing skips all later ids; the finally still restarts jobs.
+							throw;
+						}
+
+						failures.Add(exception);
 					}
 				}
 			}
 			finally
 			{
 				_backgroundJobsService.Start();
+			}
+
+			// Only filled with continueOnFailure; by now every id was tried and jobs run again.
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					$"Rotate operation failed for {failures.Count} of {_nordetiaImageIds.Length} images",
+					failures);
 			}
 		}
 
